A SmartThing's reading can only be read back through GetData. Storing one means writing a typed field on SmartValue and setting dataType to match by hand. Nothing keeps the two in step. If a caller writes valInt but forgets dataType, the reading silently comes back as the default BOOLEAN false. Stamping timestamp is also left to each caller.

I want one way to hand a SmartThing a value and have the right field, the matching data type and the time all recorded together. Values of unsupported types should be rejected instead of stored in a way nobody can read back.

Today SmartThing.GetData switches on smartValue.dataType and returns whichever typed field that member names, boxed for value types and by reference for arrays. There is no counterpart for writing. A caller has to know the ten field names, choose the right one and set dataType to the matching DataTypes member. The two assignments are independent, and a new SmartValue starts with dataType BOOLEAN because it is the enum's zero value. So a caller who stores 42 in valInt and forgets dataType gets false back from GetData rather than 42. Nothing in the type prevents this drift. The timestamp field on SmartThing is likewise never touched by anything in this code. The model describes a reading, but nothing records when the reading was taken.

The fix belongs where the knowledge already lives. SmartValue owns the fields and the dataType that selects between them, so I give it a public Set(object value) method. Set decides the DataTypes member from the runtime type of the value, stores the value in the matching field and assigns dataType in the same call. On SmartThing I add a public SetData(object value) as the mirror of GetData. It makes sure there is a SmartValue to write into, passes the value to Set, and stamps timestamp with DateTime.Now. The split keeps SmartValue usable on its own and leaves SmartThing responsible only for what is specific to a thing, its current reading and when it was recorded.

I considered one typed overload per field, such as SetData(int), SetData(float[]) and so on. That gives compile-time checking but adds ten near-identical methods on each class. It also fits poorly with GetData, which already trades in object. Accepting object and inferring the type keeps the pair symmetric: whatever GetData hands back can be handed to SetData again. Each element of the ten-entry expectation array the tests build for GetData would round-trip through SetData to the same dataType.

Type inference is done by a private static helper, DataTypeOf, which checks the value against Boolean, byte, int, float, String and the five array types in the same order the enum declares them. It throws ArgumentNullException for null and an ArgumentException for any other type. The message names the runtime type, for example "No DataTypes member matches System.Double.", with "value" as the parameter name. I deliberately do not widen or narrow numbers. A double or a long is not silently turned into a float or an int, because that could lose precision without telling anyone. A caller with a double must decide to cast it.

Order matters for failure. Set calls DataTypeOf before touching any field, so a rejected value leaves dataType and every field exactly as they were. SetData builds on that. It takes the existing smartValue or a fresh one into a local, calls Set on it, and only then assigns smartValue and timestamp. If Set throws, smartValue is not replaced, and a thing that had none still has none. The timestamp does not move for a failed write either. I think that is the behaviour a caller expects: a failed write is no write at all.

Null is the awkward edge. Today a caller can put null into valString or an array field by hand. From a bare null, though, there is no way to tell which of the six reference-typed members was meant. Rejecting it is more honest than guessing STRING. Callers who really want a null string can still assign the fields directly, since all fields stay public and nothing about them changes.

Arrays are stored by reference, the same way GetData returns them. If a caller passes an int[] and later changes it, the stored reading changes too. That matches the existing GetData contract that arrays come back as the stored reference so callers can change them in place. I will say so in the Set summary so the two sides describe the same sharing.

Set does not reset the other nine fields. GetData only ever reads the field dataType selects, so stale values in the others are unreachable through the model's own accessor. Clearing them would also change what code reading the fields directly sees today. The guarantee I care about, that dataType and the stored field agree, holds without it.

Two worked examples. Today, a SmartThing whose SmartValue has only valInt set to 42 returns false from GetData, because dataType is still BOOLEAN. With the new lines, SetData(42) on a thing with no smartValue creates one and stores 42 in valInt with dataType INT. It also sets timestamp to the current local time, and GetData then returns 42. Calling SetData(1.5) passes a double. DataTypeOf throws the ArgumentException naming System.Double, and smartValue, its fields and timestamp are all as before.

Existing behaviour stays as it is. GetData keeps its signature, its non-public access, its null behaviour and its default branch returning "Default return value!". The tests find GetData by reflection with NonPublic binding flags and build SmartValue through an object initializer, so both keep working. The entry point still prints the same two lines. No enum member is added, renamed or renumbered, so stored numeric values keep their meaning.

Several comments need to follow. The file header says SmartValue's dataType selects what GetData returns; it should also say that SetData goes the other way. GetData's summary gains a sentence that SetData keeps dataType matched to the stored field. The SmartValue class summary and the dataType note should mention that Set replaces the zero-value BOOLEAN with the stored value's type. The DataTypes comment currently says GetData handles each member. DataTypeOf and Set now also list every member, so adding one means touching all three places, and the comment should say so.

A test should pin down several things. Each of the ten supported values sent through SetData should give back the same object from GetData, with the matching dataType, and the same reference for arrays. timestamp should advance on success. A double, a long and null should each throw the stated exception type and leave smartValue and timestamp untouched, including the case where smartValue started out null. A direct SmartValue.Set on an int after a string should leave dataType INT.

@@ -1,8 +1,9 @@
 /*
  * Prints a two-line welcome and exits. The remaining types form a device model that Main does not
  * touch. SmartThing holds one SmartValue, whose dataType selects which of its typed fields GetData
- * returns as an object. SmartAction describes an operation by its ActionTypes value plus two
- * flags.
+ * returns as an object. SetData goes the other way: it picks the field and dataType from the
+ * runtime type of the value it is given and records the time. SmartAction describes an operation
+ * by its ActionTypes value plus two flags.
  */
 using System;
 
@@ -28,7 +29,7 @@
         /// <summary>
         /// Value fields come back boxed, and array fields come back as the stored reference, so
         /// callers can change the array in place. smartValue must be set, or the switch throws
-        /// NullReferenceException.
+        /// NullReferenceException. SetData keeps dataType matched to the field it stores.
         /// </summary>
         object GetData()
         {
@@ -60,17 +61,31 @@
                     return "Default return value!";
             }
         }
+
+        /// <summary>
+        /// Stores value as this thing's reading and sets timestamp to the local time. A missing
+        /// smartValue is created first. The value goes through SmartValue.Set, so its exceptions
+        /// apply, and when it throws neither smartValue nor timestamp changes.
+        /// </summary>
+        public void SetData(object value)
+        {
+            SmartValue target = this.smartValue ?? new SmartValue();
+            target.Set(value);
+            this.smartValue = target;
+            this.timestamp = DateTime.Now;
+        }
     }
 
 
     /// <summary>
-    /// The reading of a SmartThing; dataType tells which field holds it.
+    /// The reading of a SmartThing; dataType tells which field holds it. Set stores a reading and
+    /// sets dataType to match, so the two cannot drift apart.
     /// </summary>
     class SmartValue
     {
         /// <summary>
         /// A new SmartValue has dataType BOOLEAN, the enum's zero value, so an unset reading reads
-        /// as valBoolean false.
+        /// as valBoolean false. Set replaces it with the type of the value it stores.
         /// </summary>
         public DataTypes dataType;
         public Boolean valBoolean;
@@ -83,6 +98,71 @@
         public int[] valIntArray;
         public float[] valFloatArray;
         public String[] valStringArray;
+
+        /// <summary>
+        /// Stores value in the field that matches its runtime type and sets dataType to that type.
+        /// Arrays are kept by reference, as GetData returns them. Numbers are not converted, so a
+        /// double or a long is rejected. Nothing changes when it throws.
+        /// </summary>
+        public void Set(object value)
+        {
+            DataTypes type = DataTypeOf(value);
+            switch (type)
+            {
+                case DataTypes.BOOLEAN:
+                    this.valBoolean = (Boolean)value;
+                    break;
+                case DataTypes.BYTE:
+                    this.valByte = (byte)value;
+                    break;
+                case DataTypes.INT:
+                    this.valInt = (int)value;
+                    break;
+                case DataTypes.FLOAT:
+                    this.valFloat = (float)value;
+                    break;
+                case DataTypes.STRING:
+                    this.valString = (String)value;
+                    break;
+                case DataTypes.BOOLEAN_ARRAY:
+                    this.valBooleanArray = (Boolean[])value;
+                    break;
+                case DataTypes.BYTE_ARRAY:
+                    this.valByteArray = (byte[])value;
+                    break;
+                case DataTypes.INT_ARRAY:
+                    this.valIntArray = (int[])value;
+                    break;
+                case DataTypes.FLOAT_ARRAY:
+                    this.valFloatArray = (float[])value;
+                    break;
+                case DataTypes.STRING_ARRAY:
+                    this.valStringArray = (String[])value;
+                    break;
+            }
+            this.dataType = type;
+        }
+
+        /// <summary>
+        /// The DataTypes member for the runtime type of value. Throws ArgumentNullException for null,
+        /// since no type can be read from it, and ArgumentException for any other type.
+        /// </summary>
+        static DataTypes DataTypeOf(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value is Boolean) return DataTypes.BOOLEAN;
+            if (value is byte) return DataTypes.BYTE;
+            if (value is int) return DataTypes.INT;
+            if (value is float) return DataTypes.FLOAT;
+            if (value is String) return DataTypes.STRING;
+            if (value is Boolean[]) return DataTypes.BOOLEAN_ARRAY;
+            if (value is byte[]) return DataTypes.BYTE_ARRAY;
+            if (value is int[]) return DataTypes.INT_ARRAY;
+            if (value is float[]) return DataTypes.FLOAT_ARRAY;
+            if (value is String[]) return DataTypes.STRING_ARRAY;
+            throw new ArgumentException("No DataTypes member matches " + value.GetType() + ".", "value");
+        }
     }
 
 
@@ -104,7 +184,8 @@
     enum DataTypes
     {
         /// <summary>
-        /// Members are numbered 0 to 9 in declared order, and GetData handles each one. Reordering
+        /// Members are numbered 0 to 9 in declared order, and GetData, SmartValue.Set and
+        /// SmartValue.DataTypeOf each handle every one, so a new member needs all three. Reordering
         /// or inserting members changes the numbers behind stored values.
         /// </summary>
         BOOLEAN, BYTE, INT, FLOAT, STRING, BOOLEAN_ARRAY, BYTE_ARRAY, INT_ARRAY, FLOAT_ARRAY, STRING_ARRAY
